Every score refresh walks all frames and calls SetActive on three objects per frame, even when nothing about the visible window has changed. Between rolls the window usually stays put, so most of these calls are wasted and can make the UI rebuild its layout. The refresh should only touch objects whose visibility actually changes. It should also stop doing work whose result is never used, while showing exactly the same frames as today.

HideExtraScores runs on every RefreshScores and once at the end of Init. For each frame index it evaluates two conditions against furthestFrame and GlobalConst.sLastScoresToDisplay. It then calls SetActive on the player cell, the opponent cell and the frame number label, whether that object is already in the requested state or not. With ten frames that is thirty engine calls per refresh. A roll moves the window at most by one frame, so nearly all of them are no-ops. A redundant SetActive is not free in Unity: it crosses into native code and can mark the layout group under the row parent dirty. RefreshMineScores also computes a Mathf.Max over Frame and OpponentFrame into num and never reads it. That is two property chains through GameManager.Instance.CurrentGame on every refresh, for nothing.

The visibility rule can be computed once outside the loop. Today a frame is hidden when i > furthestFrame and i > sLastScoresToDisplay - 1, or when i < furthestFrame - sLastScoresToDisplay + 1. The first test is the same as i > max(furthestFrame, L - 1). So the visible frames are the closed range from furthestFrame - L + 1 to max(furthestFrame, L - 1). I compute both bounds before the loop, reduce each index to one bool, and pass it to a small private helper. The helper compares GameObject.activeSelf with the wanted state and only calls SetActive when they differ. I check activeSelf and not activeInHierarchy on purpose. In single player the opponent row's parent is deactivated, so activeInHierarchy would always read false for those cells and the saving would be lost. activeSelf is exactly what SetActive sets. I considered caching the last window bounds and returning early when they match. But that cache would go stale if anything else toggled these objects, or after Init builds fresh cells. The per-object check has no such state to keep in sync.

Two examples with L = 5. When furthestFrame is 7, the bounds are 3 and max(7, 4) = 7, so frames 3–7 show and the rest hide, as they do now. When furthestFrame is 2, the bounds are -2 and max(2, 4) = 4, so frames 0–4 show, again as now. The doc comment above the method stays correct. The inline comment inside the loop explains the two old tests, so it has to be rewritten for the bounds.

Edge cases: the first call after Init sees freshly instantiated prefabs. Those are probably active, so the helper hides the trailing ones just as before. The three lists are still indexed in parallel by myFrameScores.Count, so that assumption does not change. Dropping num from RefreshMineScores changes nothing observable, since the value was never read.

A test should drive furthestFrame through a range of values around L - 1 and beyond. For each value it should assert that every cell and label has the same activeSelf as the old two-condition rule gives. It should also assert that calling RefreshScores twice in a row leaves the states unchanged.

@@ -172,7 +172,6 @@
 
 	public void RefreshMineScores()
 	{
-		int num = Mathf.Max(GameManager.Instance.CurrentGame.Frame, GameManager.Instance.CurrentGame.OpponentFrame);
 		for (int i = 0; i < this.myFrameScores.Count; i++)
 		{
 			this.myFrameScores[i].Refresh();
@@ -209,28 +208,29 @@
 	public void HideExtraScores()
 	{
 		int furthestFrame = Mathf.Max(GameManager.Instance.CurrentGame.Frame, GameManager.Instance.CurrentGame.OpponentFrame);
+		// The visible window is the closed range [firstVisible, lastVisible]. With L = 5 and
+		// furthestFrame = 7 that is 3 to max(7, 4) = 7; with furthestFrame = 2 it is -2 to 4.
+		int firstVisible = furthestFrame - GlobalConst.sLastScoresToDisplay + 1;
+		int lastVisible = Mathf.Max(furthestFrame, GlobalConst.sLastScoresToDisplay - 1);
 		for (int i = 0; i < myFrameScores.Count; i++)
 		{
-			// With L = 5 and furthestFrame = 7, frame 8 fails here because 8 > 7 and 8 > 4. Frame
-			// 2 fails the next test because 2 < 7 - 5 + 1 = 3. Frames 3–7 stay visible.
-			if (i > furthestFrame && i > GlobalConst.sLastScoresToDisplay - 1)
-			{
-				myFrameScores[i].gameObject.SetActive(false);
-				opponentFrameScores[i].gameObject.SetActive(false);
-				frameNumbers[i].gameObject.SetActive(false);
-			}
-			else if (i < furthestFrame - GlobalConst.sLastScoresToDisplay + 1)
-			{
-				myFrameScores[i].gameObject.SetActive(false);
-				opponentFrameScores[i].gameObject.SetActive(false);
-				frameNumbers[i].gameObject.SetActive(false);
-			}
-			else
-			{
-				myFrameScores[i].gameObject.SetActive(true);
-				opponentFrameScores[i].gameObject.SetActive(true);
-				frameNumbers[i].gameObject.SetActive(true);
-			}
+			bool visible = i >= firstVisible && i <= lastVisible;
+			SetActiveIfChanged(myFrameScores[i].gameObject, visible);
+			SetActiveIfChanged(opponentFrameScores[i].gameObject, visible);
+			SetActiveIfChanged(frameNumbers[i].gameObject, visible);
+		}
+	}
+
+	/// <summary>
+	/// Calls SetActive only when the object's own active flag differs, so unchanged cells cost no
+	/// engine call or layout rebuild. activeSelf is used because the opponent row's parent may be
+	/// inactive in single player.
+	/// </summary>
+	private static void SetActiveIfChanged(GameObject target, bool active)
+	{
+		if (target.activeSelf != active)
+		{
+			target.SetActive(active);
 		}
 	}
 
